In the property grid, every simulation data entry offers Reset, but choosing it does nothing. Every entry also reports itself as changed, so a user who tries out a few feed values can neither see which ones they touched nor get the starting figures back.

Reset should bring back the value an entry had before its first grid edit, and should be offered only for entries that differ from it. Only those entries should count as changed, and their description should also show the original value. A value assigned by the program itself becomes the new starting point.

The descriptor makes a promise it does not keep. CanResetValue returns true for every entry, so the grid enables its Reset command everywhere, while ResetValue has an empty body. The user picks Reset, nothing happens and nothing explains why. ShouldSerializeValue also always returns true, and the property grid uses that answer to decide whether a value is drawn in bold as changed. With every entry claiming to be changed, the marking carries no information.

The cause is that nobody remembers the earlier value. SetValue casts the boxed value to double and writes it straight into DataValue, and the data point holds only a name and one double. Once the write has happened the old figure is gone, so there is nothing ResetValue could put back. The missing piece is a second number plus a way of knowing whether it is meaningful.

The first question is where that number lives. The descriptor looks tempting, since it receives both the edit and the reset. But the collection builds a new descriptor for each index while it assembles its property list, so a descriptor probably lives only until the grid next asks for properties. An original value kept there could vanish between the edit and the reset. The data point itself outlives that, so the value belongs in CSimulationData.

The comment in SetValue gives a second reason. The same data object sits in both Feeds and MixerFeeds, so an edit made through one collection also changes the entry in the other. If each descriptor had its own memory, one view would know about the edit and the other would not. With the state on the shared object, both views agree on whether the entry is edited, and a reset from either one restores it for both.

The second question is when to capture the original. Taking it at construction is wrong for this program: a crude feed is created with 0.0, and the simulation process creates an empty data point and then assigns the name and the estimated flow. Reset would then take the user back to zero rather than to the loaded figure. So I capture it at the last possible moment, just before the first edit from the grid.

That means grid edits and program assignments must be told apart. I leave the DataValue setter as the program's route and give the descriptor a separate method, EditDataValue, which saves the current value if none is saved yet and then stores the new one. The DataValue setter still stores what it is given, and additionally forgets any saved original. A freshly loaded or computed value should be the new starting point, since a reset to a figure from an earlier load would be misleading.

Take an entry loaded as 0.25 that the user changes to 0.4 and then to 0.5. Today the value becomes 0.5, and Reset leaves it at 0.5. With the new code the first edit saves 0.25, the second finds an original already saved and leaves it alone, and Reset writes 0.25 back. Saving on every edit would have returned 0.4, which is an undo step and not what Reset means in a property grid.

Now take the same entry when the user types 0.4 and then types 0.25 by hand. IsEdited compares the current value with the saved one instead of only checking that something was saved, so it is false again and the entry stops offering Reset. The original stays saved, which does no harm: a later edit to 0.3 is still measured against 0.25. I compare with Equals rather than the inequality operator so that a NaN original typed back as NaN does not count as edited forever.

In the descriptor, CanResetValue and ShouldSerializeValue both return IsEdited. They answer the same question here, whether this entry differs from its starting value, and letting them drift apart would give a bold entry that cannot be reset or the reverse. The visible consequence is that untouched entries lose the bold look and their Reset command becomes unavailable. That is the point of the change, but it is a difference users will notice.

The description is the natural place to show what Reset would bring back. For an unedited 0.25 the text stays as it is, the name followed by a comma and 0.2500. After an edit to 0.4 it reads 0.4000 (original 0.2500) after the comma. I use the same N4 format for both numbers so they are easy to compare. An edit smaller than four decimals will show two identical figures, which is acceptable since the existing text already rounds that way.

The new members on CSimulationData need some care because the class is shown in a grid through a type converter. DataValue is marked Browsable false, so OriginalValue and IsEdited carry the same attribute and should not turn up as extra rows. Both are read-only properties, so the only ways to alter the saved state are editing, restoring and assigning DataValue. OriginalValue simply returns the current value when nothing is saved, so a reader never meets a meaningless zero.

I keep the failure behaviour of SetValue. The cast to double stays, and it runs before EditDataValue is entered, so a wrongly typed value still throws and leaves neither a changed value nor a saved original behind. I also leave the signatures of the descriptor alone. Code that reads or assigns DataValue, such as the product cut and the main form, continues to get and store the same numbers. I do not add change notifications either, because that is a separate matter from restoring a value.

Tests should pin down the sequence more than the single calls. Through a descriptor, edit 0.25 to 0.4 and then to 0.5, check that CanResetValue is true, reset, and expect 0.25 with CanResetValue false. A second case edits and then assigns DataValue directly, and expects no reset to be offered. A third puts one data point into two collections, edits through one descriptor, resets through a descriptor for the other and expects the original value in both.

Two smaller cases are worth having: typing the original value back clears the edited state, and calling ResetValue on an untouched entry leaves its value alone, because RestoreOriginalValue does nothing without a saved original. What remains is a look at the running grid, to confirm that the bold marking and the description pane refresh after an edit and after a reset. I expect the grid to read the descriptor again at those points, but that still has to be checked by hand. The header comment calls the class a plain pair, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Holds one named double value and lets a property grid show a CSimulationDataCollection one
- * element at a time. CSimulationData is a plain name/value pair.
+ * element at a time. CSimulationData is a name/value pair that also remembers the value it had
+ * before its first edit in the grid, so that the edit can be shown and reset.
  * CSimulationDataCollectionPropertyDescriptor stands for the element at a fixed index: it reads
- * that element for the grid's label, description, type and value, and writes edits back into the
- * element's DataValue. The descriptor keeps only the collection and the index, so the index must
+ * that element for the grid's label, description, type and value, and passes edits and resets on
+ * to the element. The descriptor keeps only the collection and the index, so the index must
  * still point at a valid element whenever the grid calls it.
  */
 using System;
@@ -22,6 +23,10 @@
 		string _name;
 		double _dataValue;
 
+		// Value before the first grid edit; only meaningful while _hasOriginalValue is true.
+		double _originalValue;
+		bool _hasOriginalValue;
+
         #endregion Private Members
 
         #region Constructors
@@ -78,10 +83,71 @@
 			}
 			set
 			{
+				// A value assigned by the program is a new starting point, so an original
+				// value remembered from an earlier grid edit no longer applies.
 				_dataValue = value;
+				_hasOriginalValue = false;
 			}
 		}
+
+        /// <summary>
+        /// Value before the first edit in the property grid. Same as DataValue when the data
+        /// point has not been edited.
+        /// </summary>
+        [Browsable( false )]
+        public double OriginalValue
+        {
+            get
+            {
+                return _hasOriginalValue ? _originalValue : _dataValue;
+            }
+        }
+
+        /// <summary>
+        /// True when an edit in the property grid has left DataValue different from
+        /// OriginalValue.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsEdited
+        {
+            get
+            {
+                // Equals treats two NaN values as the same, unlike the != operator.
+                return _hasOriginalValue && !_dataValue.Equals( _originalValue );
+            }
+        }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores a value entered by the user. The value held before the first edit is kept, so
+        /// further edits do not replace it.
+        /// </summary>
+        /// <param name="dataValue">Value entered by the user</param>
+        public void EditDataValue( double dataValue )
+        {
+            if ( !_hasOriginalValue )
+            {
+                _originalValue = _dataValue;
+                _hasOriginalValue = true;
+            }
+            _dataValue = dataValue;
+        }
+
+        /// <summary>
+        /// Puts back the value held before the first edit. Does nothing without an edit.
+        /// </summary>
+        public void RestoreOriginalValue( )
+        {
+            if ( _hasOriginalValue )
+            {
+                _dataValue = _originalValue;
+                _hasOriginalValue = false;
+            }
+        }
+
+        #endregion Public Methods
     }
 
     public class CSimulationDataCollectionPropertyDescriptor : PropertyDescriptor
@@ -116,7 +182,8 @@
 
         public override bool CanResetValue( object component )
         {
-            return true;
+            // Reset is offered only when there is a different value to go back to.
+            return ( ( CSimulationData )collection[ index ] ).IsEdited;
         }
 
         public override Type ComponentType
@@ -148,6 +215,14 @@
                 // The description joins the name and the value with four decimals, so a value of
                 // 0.25 becomes "name,0.2500" (separators follow the current culture).
                 bldr.Append( v.DataValue.ToString("N4") );
+                // An edited entry also shows the value that a reset brings back, as in
+                // "name,0.4000 (original 0.2500)".
+                if ( v.IsEdited )
+                {
+                    bldr.Append( " (original " );
+                    bldr.Append( v.OriginalValue.ToString("N4") );
+                    bldr.Append( ")" );
+                }
                 return bldr.ToString( );
             }
         }
@@ -184,11 +259,13 @@
 
         public override void ResetValue( object component )
         {
+            ( ( CSimulationData )collection[ index ] ).RestoreOriginalValue( );
         }
 
         public override bool ShouldSerializeValue( object component )
         {
-            return true;
+            // The grid draws an entry in bold when this is true, which marks the edited ones.
+            return ( ( CSimulationData )collection[ index ] ).IsEdited;
         }
 
         public override void SetValue( object component, object value )
@@ -196,8 +273,9 @@
             // The component argument is ignored and the boxed value is cast to double, which
             // throws for any other boxed type. AddFeed in CSimulationCrudeColumn puts the same
             // object into both Feeds and MixerFeeds, so an edit made here also changes the
-            // matching entry in Feeds.
-            collection[ index ].DataValue = ( double )value;
+            // matching entry in Feeds. The original value is kept by that shared object, so a
+            // reset works through either collection.
+            ( ( CSimulationData )collection[ index ] ).EditDataValue( ( double )value );
         }
     }
 }
